In S4_Popup_5 only the first two entries of m_ScrewList can ever be unscrewed, so a cover held by more screws can't be built without new code. Any screw in the list should be removable by its position, while the existing two screw handlers keep working.

Each of the two screw handlers is tied to a fixed position: UnLock_Screw_1 reads and deactivates m_ScrewList[0], UnLock_Screw_2 does the same with m_ScrewList[1]. Apart from that index the bodies are identical: the same s4_driver_3 condition, the same sound, the same touch sprite call, the same follow-up to Set_Enable_Cover_3_Collider. The list itself can hold any number of screws, but neither handler reaches a third. Set_Enable_Cover_3_Collider probably looks at the whole list, in which case a third screw would also keep step 3 from ever being reported; that is worth checking.

I could add an UnLock_Screw_3 in the same style, but that means another copy of the body for each screw and only moves the limit by one. A public method that takes the position removes the limit, and the two existing handlers can pass 0 and 1 to it, so the removal rule lives in one place. Their names have to stay, because scene objects probably refer to them, and I know the stage tests click this popup's handlers by method name.

Take a list of three active screws with s4_driver_3 in use. Today UnLock_Screw_1 and UnLock_Screw_2 deactivate positions 0 and 1, and position 2 stays active whatever is clicked. With UnLock_Screw(2) that third screw plays the same sound and goes inactive too. Calling UnLock_Screw(0) a second time does nothing, since the activeSelf condition is already false, just as with UnLock_Screw_1 now. A position outside the list throws from the indexer, as UnLock_Screw_2 does today on a one-entry list; I leave that alone, because it points to a wiring mistake that should be noticed.

The header comment says step 3 comes when both screws are removed, which is too narrow once more are supported, so it should speak of every screw in m_ScrewList. A test should pin down that the two old handlers still remove positions 0 and 1, that a third screw comes out only while s4_driver_3 is in use, and that step 3 is reported once, after the last of three. Whether the click wiring in the scene can pass an int still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Drives a cover-and-switch sequence through the inherited m_SuccessFunc. Step 0 is the axe use, 1
- * opens the first cover once the broken lock is showing, and 2 is the wire. Step 3 comes when both
- * screws are removed with s4_driver_3 and the third cover becomes clickable, and step 4 opens it
+ * opens the first cover once the broken lock is showing, and 2 is the wire. Step 3 comes when every
+ * screw in m_ScrewList is removed with s4_driver_3 and cover 3 becomes clickable, and step 4 opens it
  * to show the switch. Steps 5 and 6 are reported on every switch toggle.
  */
 using System.Collections.Generic;
@@ -56,21 +56,22 @@
 	}
 
 	public void UnLock_Screw_1() {
-		if (m_ScrewList[0].activeSelf && Inventory.Shared.IsUsingItem("s4_driver_3")) {
+		UnLock_Screw(0);
+	}
+
+	public void UnLock_Screw_2() {
+		UnLock_Screw(1);
+	}
+
+	/// <summary>
+	/// Removes the screw at _index (from 0) in m_ScrewList while s4_driver_3 is in use.
+	/// </summary>
+	public void UnLock_Screw(int _index) {
+		if (m_ScrewList[_index].activeSelf && Inventory.Shared.IsUsingItem("s4_driver_3")) {
 			SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Wardrobe_InSideLock_UsePandent);
 			TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
 
-			m_ScrewList[0].SetActive(false);
-			Set_Enable_Cover_3_Collider();
-		}
-	}
-
-	public void UnLock_Screw_2() {
-		if (m_ScrewList[1].activeSelf && Inventory.Shared.IsUsingItem("s4_driver_3")) {
-			SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Wardrobe_InSideLock_UsePandent);
-			TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
-
-			m_ScrewList[1].SetActive(false);
+			m_ScrewList[_index].SetActive(false);
 			Set_Enable_Cover_3_Collider();
 		}
 	}
